On a turning boundary set, the feed unit and feed value can only be assigned separately, and so can the custom stock flag and the stock amount. If the second assignment of a pair fails, the set keeps the first one: a new unit next to an old value, or custom stock switched on with the old amount. Callers should be able to set the feed as one step, and custom stock as one step. If the second half fails, the first half should be put back and the original error should still reach the caller. The existing properties must behave as they do today.

The set treats two pairs of values as four unrelated properties. A feed is only meaningful as a unit together with a number, and the comment on FeedValue says so: the property forwards 0.2 as 0.2 whatever FeedUnit holds, and the caller has to do the pairing. CustomStock and Stock are in the same position, because the flag and the amount are stored independently and neither setter touches the other.

That is harmless while both assignments succeed. The trouble starts when the second one fails. The Stock setter shows the pattern: it makes one native call and throws an NXException for any nonzero status. By then the caller has already completed the first assignment, and nothing takes it back.

Take a set that holds PerMinute with 250.0, where the caller wants PerRevolution with 0.2. Today the caller assigns FeedUnit and then FeedValue. If the native side refuses the value, the exception leaves the set at PerRevolution with 250.0. Nobody asked for that combination, and it is far worse than either the old feed or the intended one, because 250.0 was chosen as a feed per minute.

The stock pair fails in a quieter way. Suppose CustomStock is false, Stock is 0.0 and the caller wants a custom stock of -0.5. The setter has no range check, so -0.5 goes to native code unchanged. If native code returns a nonzero status, CustomStock is already true while the amount is still 0.0, so the set now claims a custom stock that was never accepted.

A caller can protect itself by reading the old unit, wrapping the second assignment and restoring on failure. Every caller would have to write that correctly, though, and this class is the one that knows which values belong together. I therefore add two methods here: SetFeed takes a unit and a value, and SetCustomStock takes an amount and switches the flag on as part of the same operation.

Both methods work through the existing properties instead of calling the extern functions directly. Each property access already does its own JAM.StartCall, handle lookup and status check, and the setters pass "cam_base" to StartCall. Going through them keeps every native call under exactly the rules it has today. Grouping several native calls under a single StartCall would rest on an assumption about JAM that I have no reason to make.

SetFeed reads the current unit first, then writes the new unit, then writes the value. If the read or the unit write throws, no value has been sent and there is nothing to restore. If the value write throws, the previous unit is written back and the exception is rethrown. In the example above, a refused 0.2 now leaves PerMinute with 250.0, while an accepted 0.2 leaves PerRevolution with 0.2.

I write the unit before the value on purpose. I do not expect native code to rescale the stored number when the unit changes, but if it did, writing the value last would still leave the requested number in place. The opposite order would need a restore step just the same, because a failed unit write would leave 0.2 paired with PerMinute.

SetCustomStock has the same shape. It remembers the flag, sets CustomStock to true, writes Stock, and puts the flag back if that second write throws. For the -0.5 example, a refusal now leaves CustomStock false. A set whose flag was already true gets true back, so a failed change of amount does not switch off a custom stock that was in use. Turning custom stock off needs no pair, so assigning false to CustomStock remains the way to do that.

The restore step covers only the first value of each pair. The second write is the one that failed, so I assume that a nonzero status means native code kept its old number. The comment on CustomStock also says that the flag and the amount do not affect each other. For the feed, the equivalent assumption about the value surviving a change of unit and back is probably right, but it should be checked against the native library.

The restore can fail as well, for instance when the object itself has become unusable. In that case I swallow the second failure and rethrow the first, because the first one explains why the request was refused. The outer handler uses a bare catch followed by throw, so the restore also runs when something other than an NXException interrupts the second write, and the caller receives the same exception object. When the restore does fail, the first value stays changed, and the method comments say so.

I considered having SetFeed reject pairs that look contradictory, such as None with a nonzero value. I decided against it. A caller who copies the feed from one set to another would pass whatever the two getters return, and I do not know that native code never stores a leftover number next to None. The properties leave validation to native code, and the new methods follow the same rule. FeedUnitTypes is also the type of the FeedUnit property on the corner and feed member classes, so I leave the enum as it is.

Some comments have to move with the code. The one above the feed entry points says there is no pairing on the managed side, which stops being true. The ones on CustomStock and FeedValue should point a reader to the paired methods, and the header comment should mention them. The header's statement that related values are never checked against each other stays correct, since the new methods order and restore the writes but do not compare the values.

A test should pin down the successful case first: after SetFeed with PerRevolution and 0.2, both getters return those values, and after SetCustomStock with 0.5, CustomStock is true and Stock is 0.5. The failure case needs a number that native code really refuses, and which numbers those are still has to be found out. With one in hand, the test should check that the exception arrives, that the unit is the earlier one, and that the flag comes back both when it started as false and when it started as true.

@@ -6,6 +6,8 @@
  * status. All five properties are plain values, so no sub-objects are resolved and nothing is
  * cached in managed fields. Related values such as FeedUnit and FeedValue, or CustomStock and
  * Stock, are stored by separate native calls, and this code never checks them against each other.
+ * SetFeed and SetCustomStock write such a pair in one step: each goes through the two property
+ * setters in a fixed order and, when the second write fails, puts the first value back.
  */
 using System;
 
@@ -26,7 +28,8 @@
     
         /// <summary>
         /// Unit and value of the feed have separate entry points, so setting both takes two native
-        /// calls with no pairing between them on the managed side.
+        /// calls. The properties do not pair them; SetFeed does, by restoring the unit when the
+        /// value is refused.
         /// </summary>
         [System.Runtime.InteropServices.DllImport ( "libcamsja", EntryPoint = "XJA_CAM_BOUNDARY_TURN_SET_get_feed_unit", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -96,7 +99,8 @@
         
         /// <summary>
         /// Stored independently of Stock; setting this flag does not touch the stock amount, and
-        /// setting Stock does not touch this flag.
+        /// setting Stock does not touch this flag. Use SetCustomStock to switch the flag on and
+        /// write the amount together.
         /// </summary>
         public bool CustomStock
         {
@@ -142,7 +146,8 @@
         
         /// <summary>
         /// FeedValue is neither scaled nor validated: setting 0.2 sends 0.2 whether FeedUnit is
-        /// PerMinute or PerRevolution, so the caller must pair the value with the intended unit.
+        /// PerMinute or PerRevolution, so a caller that assigns this property must pair the value
+        /// with the intended unit. Use SetFeed to write both together.
         /// </summary>
         public double FeedValue
         {
@@ -160,6 +165,40 @@
                 double currentValue = (double)value;
                 int __execRet = JA_CAM_BOUNDARY_TURN_SET_set_feed_value(NXOpen.Utilities.JAM.Lookup(Tag), currentValue);
                 if (__execRet != 0) { throw NXException.Create(__execRet); }
+            }
+        }
+        
+        /// <summary>
+        /// Writes FeedUnit and FeedValue as one step. The unit goes first and the value last. If
+        /// the value is refused, the previous unit is written back, so the old value is not left
+        /// behind under the new unit.
+        /// </summary>
+        /// <remarks>
+        /// Neither argument is validated or scaled here; native decides what it accepts. The
+        /// exception of the failed write always reaches the caller. Should writing the previous
+        /// unit back fail too, that second failure is dropped and the new unit stays.
+        /// </remarks>
+        /// <param name="feedUnit">Unit that feedValue is given in.</param>
+        /// <param name="feedValue">Feed amount, expressed in feedUnit.</param>
+        public void SetFeed(BoundaryTurnSet.FeedUnitTypes feedUnit, double feedValue)
+        {
+            BoundaryTurnSet.FeedUnitTypes previousUnit = FeedUnit;
+            FeedUnit = feedUnit;
+            try
+            {
+                FeedValue = feedValue;
+            }
+            catch
+            {
+                try
+                {
+                    FeedUnit = previousUnit;
+                }
+                catch
+                {
+                    // The refused value is the error worth reporting, so it is rethrown below.
+                }
+                throw;
             }
         }
         
@@ -209,5 +248,38 @@
                 if (__execRet != 0) { throw NXException.Create(__execRet); }
             }
         }
+        
+        /// <summary>
+        /// Switches CustomStock on and writes Stock as one step. If the amount is refused, the flag
+        /// goes back to what it was, so a set never claims a custom stock that was not accepted.
+        /// </summary>
+        /// <remarks>
+        /// The amount is not validated here; native decides what it accepts. The exception of the
+        /// failed write always reaches the caller. Should writing the previous flag back fail too,
+        /// that second failure is dropped and the flag stays on. To switch custom stock off, assign
+        /// false to CustomStock.
+        /// </remarks>
+        /// <param name="stock">Stock amount to use for this set.</param>
+        public void SetCustomStock(double stock)
+        {
+            bool previousCustomStock = CustomStock;
+            CustomStock = true;
+            try
+            {
+                Stock = stock;
+            }
+            catch
+            {
+                try
+                {
+                    CustomStock = previousCustomStock;
+                }
+                catch
+                {
+                    // The refused amount is the error worth reporting, so it is rethrown below.
+                }
+                throw;
+            }
+        }
     }
 }
